When a loaded record box is given another record, unfinished edits on the outgoing one are always thrown away. Editors that move between records need a way to have those edits kept instead, so users do not lose typed data. Discarding must remain the default.

When a record is already assigned and another takes its place, the setter calls UnbindRecord(false), and the comment beside it says what that means: pending edits are cancelled, not committed. The literal is the whole cause. UnbindRecord already takes a choice between applying and dropping changes, but the setter makes that choice for every box, so a subclass that wants to keep the edits has no say at this point.

I want a protected boolean property that a subclass sets, with the setter passing its value on. Adding a parameter to OnRecordChanged would break subclasses such as ForeignBox_Base, which overrides it with a single argument. That hook would also be a poor place to save edits, since its argument is the incoming record. Switching the literal to true would silently alter every existing box. An auto-property starts out false, so RusBox_Base, SDBox and the others keep cancelling until one of them opts in. Protected access fits because this is a decision about how an editor behaves, not something for the code that hosts it.

Take an editable record whose house number was "5" and has a pending change to "7". Today, assigning a second record passes false and the first goes back to "5". With the option on, the setter passes true and the first keeps "7"; with it off, the result is still "5". Assigning null, or the same record again, goes through the same call, so the option governs those cases as well. A first assignment has no outgoing record and is unaffected.

The comment beside the call has to change, because cancelling is no longer the only outcome. Records without IEditableObject probably have nothing to commit or cancel, so the option should make no difference to them. A test should use a fake editable record and check that a switch calls CancelEdit by default and EndEdit when the option is on, including when the new value is null.

@@ -289,8 +289,9 @@
                 {
                     if (oldValue_Assigned)
                     {
-                        // Pending edits on the outgoing record are cancelled, not committed.
-                        UnbindRecord(false);
+                        // Pending edits on the outgoing record are cancelled, unless the subclass
+                        // has asked for them to be committed.
+                        UnbindRecord(ApplyChangesOnRecordSwitch);
                     }
                 }
 
@@ -314,6 +315,21 @@
             }
         }
 
+        /// <summary>
+        /// Decides what happens to pending edits when Record is assigned while another record is
+        /// already bound. False, the default, discards them with CancelEdit; true commits them
+        /// through IEditableObject.EndEdit.
+        /// </summary>
+        /// <remarks>
+        /// Applies to every such assignment, including null and the same record again. It has no
+        /// effect on FinishBinding, which takes its own argument.
+        /// </remarks>
+        protected bool ApplyChangesOnRecordSwitch
+        {
+            get;
+            set;
+        }
+
         protected virtual void OnRecordChanged(TRecord aValue)
         {
         }
